Application logs roll only when the date changes, so on a busy day a single file can grow without any bound and become awkward to open, copy or search. Code that builds the logger creator should be able to ask for a largest size in whole megabytes for an Application file, along with how many full parts of a day to keep. A day that outgrows the size then continues in a fresh file, and the oldest parts beyond that number are dropped. Values below one are refused. Creators built without these settings must behave exactly as today, and Batch logs are unaffected.

An Application logger gets an appender whose RollingStyle is RollingMode.Date, with a DatePattern of yyyy_MM_dd followed by .txt and StaticLogFileName set to false. That gives one file per day, and the date is the only thing that ever starts a new one. Nothing in that branch mentions size, so the volume written in a day decides how large the file gets. The class summary says Batch logs roll by size, so the idea is already at home here; Application logs simply have no way to ask for it.

The need is optional by nature. Many installations are happy with one file per day and may have scripts that look for exactly that name, so I do not want to impose a limit on everyone. The creator is the object that decides how the appender rolls, which makes its construction the natural point to state the choice. I know that Logger builds it with new LoggerInstanceCreator() and no arguments, so that form has to stay. Declaring any constructor removes the implicit one, hence I spell out the parameterless one and add a second that takes the two numbers.

I considered adding parameters to GetLoggerInstance instead. That method comes from ILoggerInstanceCreator, so the interface and probably every caller would have to follow, and the values would mean nothing when the type is Batch. I also considered switching the Application branch to plain size rolling, but that would lose the daily split. log4net already has RollingMode.Composite, which rolls on the date and on size together, so I only need to select it and fill in MaximumFileSize and MaxSizeRollBackups. No file handling of my own is needed.

Take a base path ending in Server_ and 120 MB of entries on 5 March 2024. With the present lines everything lands in Server_2024_03_05.txt, which ends the day at about 120 MB. With a limit of 50 and 3 backups, the current file keeps that name and holds roughly the last 20 MB, while Server_2024_03_05.txt.1 and Server_2024_03_05.txt.2 hold about 50 MB each, the higher number being older. The next day starts again under its own date. With the parameterless constructor the size field is 0, the new condition is false, and the result is the single 120 MB file as now.

The backup count deserves care because it discards data. With a limit of 20 and 2 backups, 100 MB in a day leaves about 60 MB at most: the current file and two full parts, with the earliest entries gone. That is what a cap means, but whoever picks the numbers has to know it, so the parameter documentation says so. The count works within each day, since the date is part of the name being numbered; it does not clean up files from earlier days, and I do not promise that it does.

Both values must be at least 1. A size of 0 is my internal mark for no limit, so accepting it from a caller would quietly ignore the request, and a negative size is meaningless. Zero backups would make log4net start the full file over and lose its contents, and a negative count means unlimited backups there, which defeats the point of naming a number. ArgumentOutOfRangeException at construction makes either mistake visible before any appender exists. It needs the System namespace, so I import that. The megabyte number becomes a string such as 20MB, the form that MaximumFileSize accepts.

The weaker spot is several processes writing one file. The MinimalLock comment promises that they can share it, and that holds for plain appending. Size rolling is different, because each appender probably tracks the length from what it wrote itself, so two processes could roll at different moments and the cap would be only approximate, or a rename could collide. I do not try to solve that here. The option is off by default, and I extend the comment beside the lock to say that a size-limited Application file should have a single writer.

Two other comments would go stale. The one about the date pattern says it gives one file per day, which is no longer always true, and the class summary should mention the optional split. I also still have to check that RollingFileOneHeaderAppender writes its header sensibly at the top of a part created by a size roll; it probably does, as Batch logs already roll that way.

A test should pin down the default first: a creator built without arguments gives an Application appender with RollingMode.Date. Then a creator built with 20 and 2 should give Composite, a MaximumFileSize equal to 20 megabytes and 2 backups, with the date pattern untouched. A Batch logger from that same creator should match one from the default creator. Finally, 0 and -1 for either argument should throw. Turning the option on from Logger is a separate decision, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Creates the log4net file appender and named logger for a Logger. Each call builds a
  * RollingFileOneHeaderAppender with a tab-separated layout and the given header, rolling daily for
- * Application logs and by size for Batch logs. It registers the appender on the root logger and
+ * Application logs and by size for Batch logs. A creator built with an Application size limit also
+ * splits each day's Application file by size. It registers the appender on the root logger and
  * attaches it to the logger named by type plus module; RemoveLoggerInstance strips every appender
  * from that named logger.
  */
@@ -12,12 +13,46 @@
     using log4net.Appender;
     using log4net.Config;
     using log4net.Layout;
+    using System;
 
     internal class LoggerInstanceCreator : ILoggerInstanceCreator
     {
         /// <summary>The layout message with full date</summary>
         private const string LAYOUT_MESSAGE_WITH_FULLDATE =
             "%date{yyyy-MM-dd HH:mm:ss.fff}\t%-5level\t%message%newline";
+
+        /// <summary>Largest size of an Application file in megabytes; 0 means no limit</summary>
+        private readonly int _applicationMaxFileSizeMegabytes;
+
+        /// <summary>Number of full Application files kept for a day beside the current one</summary>
+        private readonly int _applicationMaxRollBackups;
+
+        /// <summary>Creates loggers whose Application files roll by date only</summary>
+        public LoggerInstanceCreator()
+        {
+        }
+
+        /// <summary>Creates loggers whose Application files roll by date and by size</summary>
+        /// <param name="applicationMaxFileSizeMegabytes">Size at which a new file is started</param>
+        /// <param name="applicationMaxRollBackups">
+        /// Full files kept for each day; the oldest entries of the day are deleted beyond that
+        /// </param>
+        public LoggerInstanceCreator(int applicationMaxFileSizeMegabytes, int applicationMaxRollBackups)
+        {
+            if (applicationMaxFileSizeMegabytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(applicationMaxFileSizeMegabytes));
+            }
+
+            // Without any backup a full file would be started over and its entries lost.
+            if (applicationMaxRollBackups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(applicationMaxRollBackups));
+            }
+
+            _applicationMaxFileSizeMegabytes = applicationMaxFileSizeMegabytes;
+            _applicationMaxRollBackups = applicationMaxRollBackups;
+        }
 
         public ILog GetLoggerInstance(string fullpath, string moduleName, LoggerType loggerType, string logHeader)
         {
@@ -28,7 +63,8 @@
             };
 
             // MinimalLock opens the file only while writing, so several processes can append to
-            // one file.
+            // one file. Each process tracks the size on its own, so an Application file with a size
+            // limit should have a single writer.
             var rfa = new RollingFileOneHeaderAppender
             {
                 AppendToFile = true,
@@ -42,9 +78,19 @@
             {
                 rfa.RollingStyle = RollingFileAppender.RollingMode.Date;
                 // With StaticLogFileName false the date is appended to the base name, e.g.
-                // "Server_" followed by year_month_day and ".txt", giving one file per day.
+                // "Server_" followed by year_month_day and ".txt", giving one file per day unless
+                // a size limit splits it.
                 rfa.DatePattern = "yyyy_MM_dd'.txt'";
                 rfa.StaticLogFileName = false;
+
+                if (_applicationMaxFileSizeMegabytes > 0)
+                {
+                    // Composite rolls on the date and on size. Full files of a day get a number
+                    // after ".txt", and the backup count applies to each day separately.
+                    rfa.MaxSizeRollBackups = _applicationMaxRollBackups;
+                    rfa.MaximumFileSize = string.Concat(_applicationMaxFileSizeMegabytes, "MB");
+                    rfa.RollingStyle = RollingFileAppender.RollingMode.Composite;
+                }
             }
             else if (loggerType == LoggerType.Batch)
             {
